A shell fired with a range of zero or less, or with a speed of zero, has no sensible flight, yet with no range or no speed it can stay in the scene forever. Such shells should end promptly like any other, so that none are left behind.

The shell's drop and its end both rest on range and speed being usable numbers, and nothing in the update makes sure of that. Once travelled reaches range, fall grows by 4.3 times speed squared over range squared. Unless it hits something, the shell is finished only when travelled reaches five ranges. The tank code passes its own fireRange and fireSpeed / 3 straight in, so a tank with either value left at zero probably gets here.

Take speed 100 and range 0. On the first frame travelled is 0, so 0 >= 0 holds and the drop divides by zero, which makes fall infinite. That feeds the next position, so travelled most likely becomes NaN, and NaN >= 0 is false: the end check never fires. Now take speed 0 and range 100. The shell covers nothing, travelled stays at 0, and 0 >= 500 is never true, so it hangs where it was fired.

I deal with each case where it goes wrong. A range of zero or less always enters the drop branch, because travelled starts at 0, so that branch can finish the shell before the division. A shell without speed is finished after its first step has been handled, just before the distance check. That way anything found between oldPos and the shell's place on that first frame still counts as a hit. I prefer this to replacing bad values in the setters, since an invented range or speed would turn a faulty shot into a working one. Finish is already how a shell ends, so I use it for both.

A negative range now ends the shell before it moves, where today it gets one step first. A negative speed still adds to travelled, because a magnitude is added, so it reaches the end check and I leave it alone. Tests should pin that range 0 and range -10 end on the first update, that speed 0 ends after one update, and that speed 100 with range 100 still drops past 100 and ends at 500.

@@ -76,6 +76,14 @@
 		// Past its range the shell drops like the bots aim for: 2.15 units at twice the range.
 		if (travelled >= range)
 		{
+			// Without a range there is nothing to fly, and the drop would divide by zero and
+			// leave the shell at no valid place, where it never ends.
+			if (range <= 0f)
+			{
+				Finish();
+				return;
+			}
+
 			fall += 4.3f * speed * speed / (range * range) * Time.deltaTime;
 		}
 
@@ -92,6 +100,14 @@
 		travelled += (next - position).magnitude;
 		position = next;
 		oldPos = next;
+
+		// Without speed the shell never gets any further, so the distance below would never
+		// end it and it would hang in the air.
+		if (speed == 0f)
+		{
+			Finish();
+			return;
+		}
 
 		// Bots fire at most five ranges away; a shell that got that far without a hit is gone.
 		if (travelled >= range * 5f)
